A test that builds the Cooking stage can only choose the level, the country and the customer's role. How fast the customer walks, how long it waits, and the shape and type of every dish are fixed. A test therefore cannot have an impatient customer, a dish that takes several opening steps, or two dishes whose types are certain to differ.

Let a test state these things for its own stage when building it. Asking for a dish that the stage does not have, or for a dish without an opening step, should fail clearly. Existing Build calls must give the same stage as today.

Build takes a level, a country, a role name and a role type, and those four values are all that a test can say. Everything else about how the customer and the food behave is written as literals further down. RegisterPrefabs hands CookingScene.Customer a Role_Data with Speed 0.5, WaitTime_OutDoor 10, WaitTime_Order 30 and WaitTime_Eat 3. It then registers six dishes from an inline array of names, each made by DishPrefab from nothing but its name.

That is enough for tests about the normal course of an order, but it closes off the neighbouring ones. A customer that gives up early can only be reached by running the stage for the full order wait. A dish always has one Open_Action step followed by one Serve_Action step, so nothing can exercise the passage from one opening step to another. These are ordinary cooking situations, and the stage is the natural place to ask for them.

The dish type is a quieter limit. DishPrefab sets FoodType to the name's hash code masked with 0xffff, and its own comment admits that two names can end up with the same type. On current .NET the string hash also differs between processes, so a test cannot write the value down or rely on two dishes being different. A test about handing over the wrong dish needs that certainty.

One way out is to add more optional parameters to Build. I decide against it: there would be four floats after the role type, and the dishes do not fit into scalar parameters at all, because each has its own steps and type. Another is to let tests change the prefabs after Build and before Open. That would make each test know the asset paths and the inner layout of a dish, which is what this class is meant to hide.

So I describe the variable part in a small object, Setup, nested in CookingStage. It holds one CustomerSetup and a list of DishSetup, and the field initialisers carry today's literals. A new Setup is therefore the present stage, and a test writes only what differs. I keep the member names Speed, WaitTime_OutDoor, WaitTime_Order and WaitTime_Eat from Role_Data, so that nobody has to learn a second vocabulary for the same values.

The existing Build keeps its signature and its defaults. It creates a Setup, puts the role name and role type into it, and passes it to a second Build that takes a level, a country and a Setup. Tests call Build with only a level and a country, or with a string and a Role_Type after them, and both forms still bind to the first method because neither a missing argument nor a string converts to Setup. The Setup parameter has no default, which keeps the short call unambiguous.

Take a customer that should lose patience quickly. Today Build(1, CountryCategory.TW) registers Role_Normal with an order wait of 30, and no argument changes that. With the new form a test sets Customer.WaitTime_Order to 5 on a Setup and passes it in. The Role_Data then carries 5 for the order, while speed 0.5, the outdoor wait of 10 and the eating time of 3 stay at their defaults. RoleManager still gets the same role name as the prefab, since both now read Customer.Role.

For dishes, take Pizza with OpeningSteps set to 3. At present every dish has two children, Step_0 and Step_1, and a steps array of length 2. With three opening steps Pizza gets Step_0, Step_1 and Step_2 with an Open_Action each, then Step_3 with the Serve_Action, and an array of length 4. A dish left at the default of 1 produces Step_0 and Step_1 exactly as before, with the serving step at index 1.

Activation needs care. Step 0 is the only one that starts active today, and the serving object is switched off before its components are added, so they are not added to an active step. I keep that order by creating each step through one helper that switches off any index above 0 before returning it. The second and third opening steps then start in the same state as the serving step does now, and the collider, body and sprite setup of the serving step stays as it is.

Zero opening steps would put the serving step at index 0, where it would start active, and that breaks the arrangement the prefab relies on. A negative count makes no sense either. The OpeningSteps setter therefore refuses anything below 1 with an ArgumentOutOfRangeException, at the line in the test that asks for it. Letting it through would probably surface much later, in the middle of a simulated order.

Looking up a dish follows the same thinking. Setup.Dish returns the entry with the given name so that it can be changed in place. For a misspelt name it throws an ArgumentException that contains the name. Returning null would end in a bare null reference, and silently creating a new dish would leave the real one at its defaults while the test believes otherwise. Dishes itself is a public list, so a test can loop over all six or add one that a particular menu needs.

FoodType becomes a plain field on DishSetup, filled from the masked hash in the constructor. Within one process a name gives the same number as it does today, so default stages see no difference. A test that needs two distinct dishes assigns, say, 1 and 2 and is then independent of the hash. Replacing the default with a position number would be tidier, but it would change values for stages that never asked for it, so I leave it.

The tests worth having start with the defaults: a stage from the short call and one from an untouched Setup should register the same step count, step names and customer timings. Then a dish with three opening steps should have four steps, with only the first active and the Serve_Action on the last. A shortened order wait should make the customer leave sooner. The two refusals, an unknown dish name and an opening count of 0, deserve a short case each.

One point still has to be checked outside this class: whether FoodStepButton and Food take a dish with more than two steps all the way to the serving step. The steps are passed as an array, so they probably do, and a longer dish is now the means to find out. I also extend the comments at the top, so that a reader learns about Setup before reaching Build.

@@ -5,6 +5,8 @@
  * CookingManager by kitchen index, the clock's TimerController goes to the manager, and
  * CookingDataLoader gets the manager and the street. Open must come after Build and activates the
  * root; Customer then finds spawned customers by object name.
+ * A test that needs another customer pace or other dishes passes a Setup to Build; whatever it
+ * leaves alone keeps the default value.
  */
 using Assets.Resource.MainMenu;
 using UnityEngine;
@@ -16,6 +18,7 @@
 // buttons, the food lockers, the stage clock, RoleManager with its create points and chairs, CookingDataLoader and
 // the street (OutDoorController). Built inactive and then opened, so that every Awake sees its Inspector fields.
 // The prefabs the stage loads (assistant, customer, dish, street objects) are registered as Resources/bundles.
+// The customer and dish prefabs are made as the Setup describes them.
 public class CookingStage
 {
     /// <summary>
@@ -34,14 +37,105 @@
     public UI_Lockers[] Lockers = new UI_Lockers[3];
 
     /// <summary>
+    /// How the customer and the dishes of a stage behave. A new Setup holds the same values as a
+    /// stage built from only a level and a country.
+    /// </summary>
+    public class Setup
+    {
+        public CustomerSetup Customer = new CustomerSetup();
+        public List<DishSetup> Dishes = new List<DishSetup>
+        {
+            new DishSetup("Hamburger"), new DishSetup("Pizza"), new DishSetup("Sushi"),
+            new DishSetup("BeefNoodle"), new DishSetup("FishAndChips"), new DishSetup("BraisedPorkRice")
+        };
+
+        /// <summary>
+        /// The dish of that name, to be changed in place. An unknown name throws, since a change
+        /// to it would reach no prefab.
+        /// </summary>
+        public DishSetup Dish(string name)
+        {
+            DishSetup dish = Dishes.Find(d => d.Name == name);
+            if (dish == null)
+            {
+                throw new System.ArgumentException("No dish named " + name + " in this setup.", nameof(name));
+            }
+            return dish;
+        }
+    }
+
+    /// <summary>
+    /// The customer prefab: its name and type, its speed, and how long it waits outside, for its
+    /// order and while eating.
+    /// </summary>
+    public class CustomerSetup
+    {
+        public string Role = "Role_Normal";
+        public Role_Type RoleType = Role_Type.NORMAL_CUSTOMER;
+        public float Speed = 0.5f;
+        public float WaitTime_OutDoor = 10f;
+        public float WaitTime_Order = 30f;
+        public float WaitTime_Eat = 3f;
+    }
+
+    /// <summary>
+    /// One dish prefab: a number of opening steps, then the serving step.
+    /// </summary>
+    public class DishSetup
+    {
+        public readonly string Name;
+        /// <summary>
+        /// Taken from the name unless a test sets it. Masking with 0xffff keeps the low 16 bits, so
+        /// the default is a number from 0 to 65535; two names can still end up with the same type,
+        /// so a test that needs two different dishes sets both.
+        /// </summary>
+        public int FoodType;
+        private int _openingSteps = 1;
+
+        public DishSetup(string name)
+        {
+            Name = name;
+            FoodType = name.GetHashCode() & 0xffff;
+        }
+
+        /// <summary>
+        /// At least 1: step 0 is the one that starts active, and it must not be the serving step.
+        /// </summary>
+        public int OpeningSteps
+        {
+            get { return _openingSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "A dish needs at least one opening step.");
+                }
+                _openingSteps = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// The level and country are written to static fields, not to the stage object; the role name
     /// is both the customer prefab's name and the only entry in RoleManager.RoleList.
     /// </summary>
     public static CookingStage Build(int level, CountryCategory country, string role = "Role_Normal", Role_Type roleType = Role_Type.NORMAL_CUSTOMER)
     {
+        var setup = new Setup();
+        setup.Customer.Role = role;
+        setup.Customer.RoleType = roleType;
+        return Build(level, country, setup);
+    }
+
+    /// <summary>
+    /// Builds the stage with the customer and the dishes that the setup describes. The setup is
+    /// read here only; changing it afterwards does not reach the stage.
+    /// </summary>
+    public static CookingStage Build(int level, CountryCategory country, Setup setup)
+    {
         LevelManager.PlayerSelectLevel = level;
         MainMenuController._CountryCategory = country;
-        RegisterPrefabs(country, role, roleType);
+        RegisterPrefabs(country, setup);
 
         var s = new CookingStage();
         s.Root = new GameObject("CookingScene");
@@ -64,7 +158,7 @@
         // object as TimerFunc.
         s.Manager.TimerController = s.Timer.GetComponent<TimerController>();
 
-        s.Roles = CookingScene.Roles(root, role);
+        s.Roles = CookingScene.Roles(root, setup.Customer.Role);
         // Replaces the default Setting with a new one where only Auto is set to true.
         s.Roles.Setting = new RoleManager.Set_Function { Auto = true };
 
@@ -239,7 +333,7 @@
     /// <summary>
     /// Registers every path the stage loads, so the assets exist before the scene is opened.
     /// </summary>
-    private static void RegisterPrefabs(CountryCategory country, string role, Role_Type roleType)
+    private static void RegisterPrefabs(CountryCategory country, Setup setup)
     {
         // The assistant prefab path uses the active assistant's ID from PlayerData.
         var assistant = UnitySingleton<PlayerData>.Instance.Data_Assistant.ActiveAssistant.AssistantID;
@@ -271,14 +365,17 @@
             }
         }
 
-        // The customer moves at speed 0.5 and waits 10 outside, 30 for its order and 3 while
-        // eating.
-        CookingScene.Customer(role, roleType, new Role_Data { Speed = 0.5f, WaitTime_OutDoor = 10f, WaitTime_Order = 30f, WaitTime_Eat = 3f });
-        // All six dishes get the same two-step prefab, registered under the lowercase path
+        CustomerSetup customer = setup.Customer;
+        CookingScene.Customer(customer.Role, customer.RoleType, new Role_Data
+        {
+            Speed = customer.Speed, WaitTime_OutDoor = customer.WaitTime_OutDoor,
+            WaitTime_Order = customer.WaitTime_Order, WaitTime_Eat = customer.WaitTime_Eat
+        });
+        // Every dish gets its own prefab, registered under the lowercase path
         // "cooking/food/<dish>".
-        foreach (string dish in new[] { "Hamburger", "Pizza", "Sushi", "BeefNoodle", "FishAndChips", "BraisedPorkRice" })
-        {
-            Host.RegisterAsset("cooking/food/" + dish, DishPrefab(dish));
+        foreach (DishSetup dish in setup.Dishes)
+        {
+            Host.RegisterAsset("cooking/food/" + dish.Name, DishPrefab(dish));
         }
     }
 
@@ -291,19 +388,41 @@
         return go;
     }
 
-    // A dish: step 0 opens it (Open_Action, done at once), step 1 is the serving step (Serve_Action).
-    private static GameObject DishPrefab(string name)
-    {
-        var go = Kept(name);
+    // A dish: the opening steps come first (Open_Action, each done at once), the serving step is last (Serve_Action).
+    private static GameObject DishPrefab(DishSetup dish)
+    {
+        var go = Kept(dish.Name);
         var food = go.AddComponent<Food>();
-        // Masking with 0xffff keeps the low 16 bits, so the type is a non-negative number from 0
-        // to 65535; two names can still end up with the same type.
-        food.FoodType = name.GetHashCode() & 0xffff;
-        var open = Make("Step_0", go.transform);
-        open.AddComponent<Open_Action>();
-        var serve = Make("Step_1", go.transform);
-        // Only step 0 starts active; the serving step waits inactive.
-        serve.SetActive(false);
+        food.FoodType = dish.FoodType;
+        // The array order is the step order: the last index serves, all before it open.
+        var steps = new GameObject[dish.OpeningSteps + 1];
+        for (int i = 0; i < dish.OpeningSteps; i++)
+        {
+            steps[i] = Step(i, go.transform);
+            steps[i].AddComponent<Open_Action>();
+        }
+        steps[dish.OpeningSteps] = ServeStep(dish.OpeningSteps, go.transform);
+        food.steps = steps;
+        return go;
+    }
+
+    /// <summary>
+    /// An empty step named by its index. Only step 0 starts active; every later step is switched
+    /// off before any component is added to it.
+    /// </summary>
+    private static GameObject Step(int index, Transform dish)
+    {
+        var step = Make("Step_" + index, dish);
+        if (index > 0)
+        {
+            step.SetActive(false);
+        }
+        return step;
+    }
+
+    private static GameObject ServeStep(int index, Transform dish)
+    {
+        var serve = Step(index, dish);
         // The serving step gets a 1.5 by 1.5 collider and a kinematic Rigidbody2D, which physics
         // does not move.
         serve.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
@@ -312,8 +431,6 @@
         action.FoodSprite = Make("FoodSprite", serve.transform);
         action.FoodSprite.AddComponent<SpriteRenderer>();
         action.FoodSprite.AddComponent<Animator>();
-        // The array order is the step order: index 0 opens, index 1 serves.
-        food.steps = new[] { open, serve };
-        return go;
+        return serve;
     }
 }
